The offline boot project action requires both the full application name and the file name, but at run time that requirement is only applied to the text as configured. Once placeholders are resolved, a value can turn out blank, or the file name can contain characters no file may have, and the action carries on with it. The run should stop with an error that names the entry at fault and what is wrong with it. File names with a directory part must stay allowed, usable values must resolve as today, and the static configuration check must keep its results.

ValidateParameters reads each entry with GetStringParameterValue, passing true for the mandatory flag, and hands the raw text to SubstitutePlaceHolders together with the input arguments and the entry name. Whatever comes back goes straight into fullAppName or fileName. The mandatory flag is therefore applied to the text before substitution, and nothing in this method looks at the text after it. A test author who fills an entry with a placeholder satisfies the requirement, whatever the test case later supplies for it.

Two inputs show the gap. Suppose FileName consists of a single placeholder and the matching input argument is an empty string. The raw text is not empty, so the mandatory read accepts it, and unless the substitution helper objects by itself, which I still have to check, fileName leaves the method as an empty string. Or suppose FileName resolves to out\boot?.zip on Windows: that string is returned as it stands today, and the trouble only shows when something tries to create the file. With the new check the first case throws an ArgumentException saying that the FileName entry is blank after its placeholders are resolved, and the second throws one saying that the resolved value does not name a valid file.

The check belongs at run time, right after substitution, because that is the first moment the final text exists. ValidateConfiguration receives only the action and no input arguments, so it cannot know what a placeholder becomes. The configuration page and the test runner both call it, and rejecting raw text there could refuse an entry whose placeholder syntax merely looks odd as a file name. I leave its results alone and only make its comment honest: an empty list says the entries pass the static check, not that the resolved values will be usable.

Both entries go through the same read, the same substitution and now the same blank check, so I put that sequence in one helper that takes the entry name, rather than writing the check out twice. The order stays as it is: the application name is read and resolved completely before the file name is touched. If both are bad, the application name is the one reported. The file name rules live in a second helper, because the application name is no file and nothing here tells me which characters it may contain; for that one I only insist that it is not blank.

The file name may well carry a directory, so holding the whole string to the file name rules would reject D:\images\boot.zip for its colon and backslashes. I first test the whole value against Path.GetInvalidPathChars, which also matters because Path.GetFileName throws its own, less helpful exception for such characters on the classic framework. Then I take the last part and test that against Path.GetInvalidFileNameChars. A value ending in a separator, such as D:\images\, has an empty last part and is refused as well, since it names a directory. One limit remains: the classic framework treats a colon as a separator in Path.GetFileName, so boot:1.zip yields 1.zip there and passes. I accept that rather than write my own path parsing.

For the error I use ArgumentException from the standard library, with the entry name and the offending value in the text. The action's Execute, which the test runner calls, probably lets exceptions from parameter reading travel up to whatever records the failed step; it still has to be confirmed that this type is reported there like the others. The texts are plain literals, because localised ones would need new resource entries outside this class.

Tests should pin down that a placeholder resolving to an empty string or to spaces throws for either entry and mentions that entry's name, that boot?.zip and D:\images\ are refused on Windows, and that boot.zip and D:\images\boot.zip come back unchanged. One more should confirm that ValidateConfiguration still returns an empty list for an entry holding only a placeholder.

@@ -4,8 +4,11 @@
  * statically and returns one message for each entry that fails. ValidateParameters reads the same
  * two entries when the action runs. It then resolves placeholders in each against the test case
  * input arguments, giving the final application name and file name through its out parameters.
+ * A resolved value that is blank, or a resolved file name that cannot name a file, is rejected.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Messages;
 using PELTELOR.ElreVia.TestManager;
@@ -22,20 +25,46 @@
         public const string CFG_FILE_NAME = "FileName";
 
         /// <summary>
-        /// The full application name is read and resolved first, then the file name. If reading or
-        /// substitution fails, the out values are not both produced.
+        /// The full application name is read, resolved and checked first, then the file name. If
+        /// reading, substitution or the check of a resolved value fails, the out values are not both
+        /// produced.
         /// </summary>
         private static void ValidateParameters(ITestAction action, ITestCaseInputArguments inputArgs, out string fullAppName, out string fileName)
         {
-            string parameterValue;
+            fullAppName = ResolveMandatoryParameter(action, inputArgs, CFG_FULL_APP_NAME);
 
-            parameterValue = Helpers.Configuration.GetStringParameterValue(action, CFG_FULL_APP_NAME, true);
+            fileName = ResolveMandatoryParameter(action, inputArgs, CFG_FILE_NAME);
+            CheckResolvedFileName(fileName);
+        }
+
+        /// <summary>
+        /// A mandatory entry must still hold text once its placeholders are resolved.
+        /// </summary>
+        private static string ResolveMandatoryParameter(ITestAction action, ITestCaseInputArguments inputArgs, string entryName)
+        {
+            string parameterValue = Helpers.Configuration.GetStringParameterValue(action, entryName, true);
             // The entry name is passed along with the raw value and the input arguments used for
             // substitution.
-            fullAppName = Helpers.Arguments.SubstitutePlaceHolders(parameterValue, inputArgs, CFG_FULL_APP_NAME);
+            string resolvedValue = Helpers.Arguments.SubstitutePlaceHolders(parameterValue, inputArgs, entryName);
 
-            parameterValue = Helpers.Configuration.GetStringParameterValue(action, CFG_FILE_NAME, true);
-            fileName = Helpers.Arguments.SubstitutePlaceHolders(parameterValue, inputArgs, CFG_FILE_NAME);
+            if (string.IsNullOrWhiteSpace(resolvedValue))
+                throw new ArgumentException(string.Format("The entry '{0}' with the value '{1}' is blank after its placeholders are resolved.", entryName, parameterValue));
+
+            return resolvedValue;
+        }
+
+        private static void CheckResolvedFileName(string fileName)
+        {
+            // The value may carry a directory, so only its last part is held to the file name rules.
+            bool valid = fileName.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+            if (valid)
+            {
+                string lastPart = Path.GetFileName(fileName);
+                valid = !string.IsNullOrWhiteSpace(lastPart) && lastPart.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+            }
+
+            if (!valid)
+                throw new ArgumentException(string.Format("The entry '{0}' resolves to '{1}', which does not name a valid file.", CFG_FILE_NAME, fileName));
         }
 
         public static readonly ITestConfigurationEntryDescription[] ConfigurationEntryDescriptions = new ITestConfigurationEntryDescription[] {
@@ -45,7 +74,8 @@
 
         /// <summary>
         /// Both checks always run, so one call can report problems with both entries together. An
-        /// empty list means the configuration is valid.
+        /// empty list means both entries pass the static check; what their placeholders resolve to is
+        /// checked only when the action runs, in ValidateParameters.
         /// </summary>
         internal static ICollection<IMessage> ValidateConfiguration(ITestAction action)
         {
